Reading the saved common data 01 returns every stored priority grid id, including ids of grids since deleted from the document, so each caller must weed them out. Callers should be able to ask for only grids that still exist. Existing reads and the saved data must stay unchanged.

GetCommonData01 copies the stored vLinkPriorityGridIds straight into the caller's object. The ids are a snapshot from the moment of saving, while grids can be deleted at any time afterwards. Nothing in the read compares the list with the document, so an entry whose grid is gone comes back looking like any other, and a caller that resolves it gets null. The method already holds the document, so it is the natural place to answer this once.

I don't want to filter on every read. Some callers probably read the data, change one field such as isRcSFlg and save the whole object again. With unconditional filtering, that round trip would silently drop ids from storage, and undoing a grid deletion would no longer bring the priority setting back. So I make it an optional argument after doc, off by default. The calls that pass only data and doc still compile and get the full list, and the parameter comment warns against saving a filtered list back.

Suppose ids 101 and 102 are stored and grid 102 has since been deleted. Today the caller gets 101 and 102. With the option on it gets only 101; with it off it still gets both. If both grids are gone, the option gives an empty list and the method still returns true, because the return value says whether saved data exists, not whether any grid survived. The order of the remaining ids is kept.

For the check I use doc.GetElement and drop an id when the result is null, which also covers an invalid id. I don't test for the Grid type, since that could reject a grid-like element of another class that was stored legitimately. Filtering touches only the new list produced by ToList, so the entity in the document is not modified and no transaction is needed. A test should save two grids, delete one, and read with and without the option, then confirm that a later plain read still returns both entries.

@@ -144,8 +144,12 @@
         /// </summary>
         /// <param name="data">[out]共通データ01</param>
         /// <param name="doc">ドキュメント</param>
-        /// <returns>保存データがあった場合true</returns>
-        public bool GetCommonData01(ref CommonData01 data, Document doc)
+        /// <param name="bExistingGridsOnly">
+        /// trueの場合、ドキュメントに存在しない優先通り芯を除いて取得する(保存データは変更しない)。
+        /// 除いた結果を保存し直すと元の設定が失われるため、保存し直す場合はfalseで取得すること
+        /// </param>
+        /// <returns>保存データがあった場合true(優先通り芯がすべて除かれた場合もtrue)</returns>
+        public bool GetCommonData01(ref CommonData01 data, Document doc, bool bExistingGridsOnly = false)
         {
             // Even a read registers the schema if it is not registered yet.
             Schema schema = GetSchema01();
@@ -162,7 +166,14 @@
             data.sSkeletonNameAry = names.Concat(new string[] { string.Empty, string.Empty }).Take(2).ToArray();
             data.isRcSFlg = entity.Get<bool>("isRcSFlg");
             // ToList gives a new list, replacing the caller's list instead of filling it.
-            data.vLinkPriorityGridIds = entity.Get<IList<ElementId>>("vLinkPriorityGridIds").ToList();
+            List<ElementId> gridIds = entity.Get<IList<ElementId>>("vLinkPriorityGridIds").ToList();
+            if (bExistingGridsOnly)
+            {
+                // GetElement returns null for an id with no element in the document, such as a
+                // grid deleted after the data was saved.
+                gridIds.RemoveAll(id => doc.GetElement(id) == null);
+            }
+            data.vLinkPriorityGridIds = gridIds;
             return true;
         }
 
